The OLE DB tests only ever look at the first row of a result. Nothing checks later rows, a negative or zero decimal, or what a fetch returns once the rows run out. Parameterised commands are only run as an insert and a select, never as an update that touches several rows. RPC calls are made once per DbRoutine. The cascading foreign key that the setup builds is only read back as schema metadata and never exercised. I want these cases covered, so that regressions in fetching, parameter binding and repeated calls show up against the live server.

ExecuteQueryDescribesAndFetches runs "select a, c, d from od_key order by a" and checks the description, then fetches exactly one row and closes the reader. WithObjects inserts three rows, (1, 1, 'one', 1.50), (2, 1, 'two', -2.25) and (3, 1, 'three', 0). Only the first one, with its positive decimal, is ever compared. The decimal-as-text conversion is the delicate part, and the comment above the fetch says the text keeps its scale. A negative value and a zero are exactly where a formatting mistake would show, and neither is checked.

I will keep reading with RstStatus.Keep on the same reader after the first row. With the types array of INT, VARCHAR and DECIMAL, the second row should be { 2, "two", "-2.25" }. The third should be { 3, "three", "0.00" }. Zero stored in a decimal(6,2) column is "0.00" if the scale is really kept, not "0", so that row pins the claim the comment already makes. A fourth fetch should give a null row. The procedure test already relies on this, since it loops while row is not null, so asserting it here just makes the end-of-result behaviour explicit for a plain query.

ExecuteWithParmsBindsInOrder binds an insert and two selects. I will add an update with two flat pairs, VARCHAR "same" for the new c and INT 1 for b. At that point od_key holds the three seeded rows with b = 1 plus the (9, 9, 'nine', 9.75) row just inserted. For NoQuery the out count is the number of rows affected, so n should be 3, not 1 and not 4. That checks that the count is really the server's row count across several rows. The earlier insert can only ever report 1.

RpcExecuteBindsByPosition calls od_rpc once with p_a 2 and p_b 3 and expects { 6, 5 }. I will call it a second time on the same DbRoutine, with p_a -4 and p_b 10. The procedure sets p_sum = p_a + p_b before doubling p_b, so the outputs are p_b = 20 and p_sum = 6, in declared order { 20, 6 }. Different values and a negative input make sure the second call binds fresh parameters and returns its own outputs, not the first call's.

The largest gap is the foreign key. WithObjects creates od_child with fk_od on (a, b) referencing od_key with on delete cascade. SchemaRowsetsAreReshaped reads that constraint back and checks the delete rule as 0, but no test puts a row in od_child. I will add a separate test, DeleteCascadesThroughTheForeignKey. It inserts child 10 pointing at (2, 1) through ExecuteWithParms with three INT pairs and expects one affected row. It then deletes od_key where a = 2, selects od_child where a = 2, and expects the first fetch to give a null row. Finally it reads c for a = 1 with GetSingleData, which the cursor test already uses the same way, to show that the other parent rows survive with "one".

I considered also asserting the affected count of the delete. Whether a cascaded child row counts towards it depends on the server's engine rather than on the block. Pinning it would test the server, not DbRoutine, so I only check that the delete succeeds. The absence of the child row is the observable effect that matters.

I could have placed the cascade check inside SchemaRowsetsAreReshaped, next to the fk assertion. That test is about the shape of metadata rowsets, and mixing data changes into it would blur what fails when it fails. A separate Fact keeps the same pattern as the other tests: WithObjects gives fresh rows, the test runs, then Disconnect.

WithObjects drops od_child first and replaces od_key on every call. So the child row inserted here, the update to c, and the deleted parent row do not leak into other tests. I leave the setup untouched. Adding rows to od_key there would shift rows that the query and procedure tests depend on, and it might change what the blob round trip reads through "select * from od_key".

The header comment lists what the file covers. I will add cascading deletes to that list so it stays accurate. The wrap shifts the rest of that sentence and the WithObjects sentence by a few words. No existing assertion changes or loosens. The first-row checks, the hex binding check, the first RPC call and its expected { 6, 5 } all stay as they are. Every new call is something the file already calls the same way: ExecuteWithParms with flat type/value pairs, FetchResultSet with a type array and RstStatus, RpcExecute with direction/type/value triples, and GetSingleData. No new import is needed.

@@ -2,9 +2,9 @@
  * Drives DbRoutine through the OLE DB driver against a live server. It covers connecting and
  * reading the Dbms from the provider, refusing providers the block does not handle, and running
  * queries, parameterised commands, procedures and positional RPC calls. It also checks schema
- * rowsets reshaped into fixed column positions, unique keys, case sensitivity, blobs, cursor
- * blocks, shared connections and messages. WithObjects rebuilds the tables and procedures these
- * tests read on every call, so each test starts from the same rows.
+ * rowsets reshaped into fixed column positions, unique keys, cascading deletes, case
+ * sensitivity, blobs, cursor blocks, shared connections and messages. WithObjects rebuilds the
+ * tables and procedures these tests read on every call, so each test starts from the same rows.
  */
 using System.Data.OleDb;
 using Sybase.PowerBuilder.Db;
@@ -88,6 +88,14 @@
             // text that keeps its scale, so 1.50 keeps its trailing zero.
             db.FetchResultSet(types, RstStatus.Keep, out object[] row);
             Assert.Equal(new object[] { 1, "one", "1.50" }, row);
+            // Later rows come in query order with the same types; a negative value keeps its sign
+            // and zero still shows both decimals. Past the last row the fetch gives null.
+            db.FetchResultSet(types, RstStatus.Keep, out row);
+            Assert.Equal(new object[] { 2, "two", "-2.25" }, row);
+            db.FetchResultSet(types, RstStatus.Keep, out row);
+            Assert.Equal(new object[] { 3, "three", "0.00" }, row);
+            db.FetchResultSet(types, RstStatus.Keep, out row);
+            Assert.Null(row);
             db.CloseReader();
             db.Disconnect();
         }
@@ -114,6 +122,11 @@
             db.ExecuteWithParms("select hex(?)", new object[] { (int)PBADOTYPE.VARBINARY, new byte[] { 1, 0, 255 } }, CmdType.Query, out _, out _);
             db.FetchResultSet(new[] { (int)PBADOTYPE.VARCHAR }, RstStatus.Close, out row);
             Assert.Equal(new object[] { "0100FF" }, row);
+            // An update binds its pairs the same way; b = 1 matches the three rows WithObjects
+            // inserted but not the (9, 9) row added above, so three rows are affected.
+            rc = db.ExecuteWithParms("update od_key set c = ? where b = ?", new object[] { (int)PBADOTYPE.VARCHAR, "same", (int)PBADOTYPE.INT, 1 }, CmdType.NoQuery, out n, out _);
+            Assert.True(rc == DbReturn.Succeeded, Db.Error(db));
+            Assert.Equal(3, n);
             db.Disconnect();
         }
 
@@ -160,6 +173,12 @@
             // The outputs come back in declared order: p_b doubled is 3 * 2 = 6, and p_sum is 2 +
             // 3 = 5, computed before p_b changed.
             Assert.Equal(new object[] { 6, 5 }, values);
+            // A second call on the same DbRoutine binds fresh values: p_a -4 and p_b 10 give p_b 20
+            // and p_sum 6, so nothing of the first call's outputs carries over.
+            parms = new object[] { 0, (int)PBADOTYPE.INT, -4, 1, (int)PBADOTYPE.INT, 10, 1, (int)PBADOTYPE.INT, null };
+            rc = db.RpcExecute("od_rpc", parms, out values, out _);
+            Assert.True(rc == DbReturn.Succeeded, Db.Error(db));
+            Assert.Equal(new object[] { 20, 6 }, values);
             db.Disconnect();
         }
 
@@ -227,6 +246,27 @@
         }
 
         [Fact]
+        public void DeleteCascadesThroughTheForeignKey()
+        {
+            var db = WithObjects();
+            // od_child's fk_od points at od_key (a, b) with on delete cascade, so removing the
+            // parent row (2, 1) also removes child 10 that refers to it.
+            var rc = db.ExecuteWithParms("insert into od_child values (?, ?, ?)", new object[] { (int)PBADOTYPE.INT, 10, (int)PBADOTYPE.INT, 2, (int)PBADOTYPE.INT, 1 }, CmdType.NoQuery, out int n, out _);
+            Assert.True(rc == DbReturn.Succeeded, Db.Error(db));
+            Assert.Equal(1, n);
+            rc = db.ExecuteWithParms("delete from od_key where a = ?", new object[] { (int)PBADOTYPE.INT, 2 }, CmdType.NoQuery, out _, out _);
+            Assert.True(rc == DbReturn.Succeeded, Db.Error(db));
+            rc = db.ExecuteWithParms("select id from od_child where a = ?", new object[] { (int)PBADOTYPE.INT, 2 }, CmdType.Query, out _, out _);
+            Assert.True(rc == DbReturn.Succeeded, Db.Error(db));
+            db.FetchResultSet(new[] { (int)PBADOTYPE.INT }, RstStatus.Close, out object[] row);
+            Assert.Null(row);
+            // The parent rows the delete did not name are left alone.
+            db.GetSingleData("select c from od_key where a = 1", out object c);
+            Assert.Equal("one", c);
+            db.Disconnect();
+        }
+
+        [Fact]
         public void CaseSensitivityByProvider()
         {
             var db = Db.Open(Driver);
